Several checks here say more in their comments than their patterns enforce. The progress bar is meant to be strictly between 0 and 1, but `0\.\d+` also accepts a printed 0.0. The delete icon's scale has the same gap. The coin popup is described as moving, but only one position is ever checked. Camera dragging is tested in a single direction.

These tests should be able to read a printed pos or scale back as numbers. Then they can pin down ranges and directions, and a missing line should fail with a clear message.

Most checks in this class work on the printed output, either as a literal substring or as a regular expression. That suits exact values like `pos=(0,0) sprite=confirnFood[0] a=0.5`. It is weak when the thing that matters is a range or a direction rather than one value.

The clearest case is in StartScreen. The comment says the progress bar has an x scale strictly between 0 and 1, but the pattern is `scale=\(0\.\d+,1\)`. That pattern accepts `0.0` or `0.00`, so a bar that never started filling would pass. The delete icon check in EffectsAndSounds has the same shape, `scale=\(0\.\d+,0\.\d+\)`, and so accepts an icon printed at zero scale. A regular expression cannot say "greater than zero" without becoming unreadable.

The coin popup in EffectsAndSounds has a related gap. The test looks at Coin right after the last build and again one second later. It then asserts only that some Coin line has y in 4.4 to 4.7, and that the object is gone later. It never compares the two looks, so a popup that sits still at 4.5 passes just as well as one that rises.

DragCamera makes one drag and checks the exact resulting position `(-4,-5)`. Nothing says that dragging back moves the camera the other way, or that a purely horizontal drag leaves y alone.

All four gaps have the same cause: the class has no way to read a printed field back as numbers. So I want a few small helpers inside the class, next to After, which is already the one shared helper for reading output.

Lines(output, path) returns every line printed for a path, in order and trimmed. A line belongs to a path when it starts with the path followed by a space. That matches the format shown throughout, such as `Coin Coin: ...`, `Main Camera Main Camera: ...` and `EffectSprite/0 Icon: ...`. It keeps children like `Coin/1 Coins` out, because those continue with a slash. It also ignores `no object Coin`, which starts with "no". The path `Main Camera` has a space inside it, but that does no harm, since the match is a plain prefix test on the path plus one space. A path that is a word-prefix of another object's name could in theory collide, but no object name in these tests is such a prefix.

Last(output, path) takes the final such line. It fails through Assert.True with "nothing printed for" and the path, rather than an index exception.

Pair(line, field) pulls a two-number field such as pos or scale out of one line. It uses a regex anchored on a word boundary and the escaped field name, allows a leading minus so `pos=(-4,-5)` parses, and parses with InvariantCulture so a comma-decimal locale cannot break the tests. That needs `using System.Globalization;`, which is the only new import. If the field is missing, it fails with the line in the message.

I considered widening After or writing stricter regexes, but neither expresses "strictly between" or "higher than". Parsing numbers is the honest tool here. I also keep every existing assertion exactly as it is and add the numeric checks beside them, so nothing is loosened. The regex still pins the shape of the line, and the parsed value pins its meaning.

For StartScreen, "look Progress" runs twice, and the second look prints "no object Progress". So Last(o, "Progress/0") is the partway-filled line that the regex already accepted. With a printed `scale=(0.42,1)`, the old check passes and the new one also passes, since 0.42 lies strictly between 0 and 1. With `scale=(0.0,1)`, the old check passes but the new one fails with a message about the bar not being partway filled. The delete icon gets the same treatment: both components must be above zero.

For the coin popup, Lines(o, "Coin") collects the root Coin lines from the three looks. The last look prints "no object Coin", so there should be at least two lines, and I assert that first. I then assert that the y of the last printed line exceeds the y of the first. I phrase that as the popup drifting upward. The existing 4.4 to 4.7 window one second after the build, compared with barns at y 4, suggests it probably rises, and the comment above the check says so.

For dragging, I add a separate fact rather than changing DragCamera, so the exact `(-4,-5)` check stays untouched. The new fact drags right and up, then back left and down, then right along x only, looking at the camera after each drag. I assert exactly three camera lines, which the three looks should give, since children print under `Main Camera/`. After the reverse drag, both x and y must be greater than before. After the horizontal drag, x must be smaller and y must equal its previous value. Relative checks like these survive any clamping of the camera range, which exact positions after the second and third drags might not.

Finally, I extend the header comment with one sentence saying that checks about direction or range read pos and scale back as numbers, so a reader knows why some tests do not use literal strings.

@@ -4,8 +4,10 @@
  * and scale, together with the keys left in the prefs file. Many tests play twice. The first run
  * builds and saves state, StartedAgo moves a saved start time back, and the second run loads it as
  * if that time had passed with the game closed. A plot Patch/r/c is drawn at pos=(c,-r) and saved
- * under keys ending in r.c.
+ * under keys ending in r.c. Where a check is about a direction or a range rather than one exact
+ * value, the printed pos or scale is read back as numbers and compared.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -19,6 +21,37 @@
     /// </summary>
     static string After(string output, string marker) { return output.Substring(output.LastIndexOf(marker)); }
 
+    /// <summary>
+    /// Every line printed for one path, in the order printed. A line belongs to the path when it
+    /// starts with the path and a space, so "Coin" takes "Coin Coin: ..." but not "Coin/1 Coins: ...".
+    /// </summary>
+    static string[] Lines(string output, string path)
+    {
+        return output.Split('\n').Where(l => l.StartsWith(path + " ")).Select(l => l.Trim()).ToArray();
+    }
+
+    /// <summary>
+    /// The last line printed for one path. A path that was never printed fails the test with the
+    /// path in the message.
+    /// </summary>
+    static string Last(string output, string path)
+    {
+        var lines = Lines(output, path);
+        Assert.True(lines.Length > 0, "nothing printed for " + path);
+        return lines[lines.Length - 1];
+    }
+
+    /// <summary>
+    /// Reads a two-number field such as pos or scale from one printed line. A line without the
+    /// field fails the test with the line in the message.
+    /// </summary>
+    static (double x, double y) Pair(string line, string field)
+    {
+        var m = Regex.Match(line, @"\b" + Regex.Escape(field) + @"=\((-?[\d.]+),(-?[\d.]+)\)");
+        Assert.True(m.Success, "no " + field + " in: " + line);
+        return (double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
+    }
+
     [Fact]
     public void StartScreen()
     {
@@ -29,6 +62,10 @@
             "look Progress", "tap Patch/0/0", "look Patch/0/0", "wait 2.8", "look Main Camera", "send GameStart0 Destroy", "look GameStart0");
         // The progress bar is printed partway filled, with an x scale strictly between 0 and 1.
         Assert.Matches(@"Progress/0 Bar: pos=\(0,0\) scale=\(0\.\d+,1\)", o);
+        // The pattern alone would also take "0.0", so the printed x is read back and held strictly
+        // inside the range.
+        var progress = Pair(Last(o, "Progress/0"), "scale");
+        Assert.True(progress.x > 0 && progress.x < 1, "progress bar not partway filled: " + progress.x);
         Assert.Contains("Toggle Toggle: pos=(0,0) toggle=off", o);
         Assert.Contains("StartGame StartGame: pos=(0,0)", o);
         // After starting, StartGame is printed without any children, and the Progress object is
@@ -276,6 +313,22 @@
     }
 
     [Fact]
+    public void DragCameraBack()
+    {
+        using var game = new Game();
+        // Dragging back left and down moves the camera right and up again, and a drag along x
+        // alone moves only x. The checks are relative, so any limit on the camera's range does not
+        // matter.
+        var o = game.Started("drag 100 100 740 460", "look Main Camera", "drag 740 460 100 100", "look Main Camera",
+            "drag 100 100 420 100", "look Main Camera");
+        var moves = Lines(o, "Main Camera").Select(l => Pair(l, "pos")).ToArray();
+        Assert.Equal(3, moves.Length);
+        Assert.True(moves[1].x > moves[0].x && moves[1].y > moves[0].y, "camera did not move back after the reverse drag");
+        Assert.True(moves[2].x < moves[1].x, "camera did not move left after the drag along x");
+        Assert.Equal(moves[1].y, moves[2].y);
+    }
+
+    [Fact]
     public void AndroidBridge()
     {
         using var game = new Game();
@@ -316,7 +369,14 @@
         // it is gone 1.2 seconds later.
         Assert.Matches(@"Coin Coin: pos=\(0,4\.[4-7]\d*\)", o);
         Assert.Contains("no object Coin", o);
+        // The popup drifts upward, so the look one second after the last build prints it higher
+        // than the look right after it.
+        var popup = Lines(o, "Coin");
+        Assert.True(popup.Length >= 2, "coin popup printed fewer than two times");
+        Assert.True(Pair(popup[popup.Length - 1], "pos").y > Pair(popup[0], "pos").y, "coin popup did not rise");
         Assert.Matches(@"EffectSprite/0 Icon: pos=\(0,0\) scale=\(0\.\d+,0\.\d+\) image=delete", o);
+        var icon = Pair(Last(o, "EffectSprite/0"), "scale");
+        Assert.True(icon.x > 0 && icon.y > 0, "delete icon printed at zero scale");
         Assert.Contains("EffectHand EffectHand: pos=(0,0) image=none color=(1,0,0)", o);
         // Sounds are collected only after the last popup, and only the first play of each is kept,
         // so the list is in the order first heard while revisiting the barns.
